When a keyed scroll viewer comes back at the wrong position, nothing says why. The saved offset may have been missing, the content may still have been too short, an offset move may have cancelled the restore, or the page may have closed before the target was reached. All of these look the same from outside. Make each restore traceable through the application's normal Avalonia logging: how it starts, waits, falls short, finishes, is cancelled or is abandoned, and when saved offsets are cleared. Routine retries must stay quieter than outcomes, and scrolling itself must behave exactly as now.

The restore logic is a small state machine that runs entirely in silence. Begin looks up a saved offset and sets Pending, the scroll handler either retries or drops it, and TryRestore either waits, moves part of the way, or finishes. Each of these paths ends in an assignment or a plain return. If a list opens at the top when it should not, the code offers no way to tell which path it took, and the only recourse is a debugger attached to something that depends on layout timing.

The comment in TryRestore gives a good example. A saved Y of 900 with extent 1000 and viewport 400 makes maximum 600, so the viewer goes to 600 and the target stays pending. If the extent later becomes 1300, maximum is 900 and Pending clears. If the extent never grows, the viewer simply sits at 600. Under the present lines both endings are equally quiet, and so is the case where the extent is 300, maximum is 0 and the method returns before touching the offset.

With the new lines the first pass writes a verbose message that the viewer reached 600 of 900. The second pass, at extent 1300, writes a debug message that the offset was restored to 900 after 2 attempts. If the viewer is taken off the tree while it is still at 600, an information message names the key, the target 900, the attempt count, the extent 1000 and the viewport 400. Those last two numbers explain the shortfall by themselves.

That detach message is the one I care about most, because a restore that never completes has no natural end inside the existing handlers. Only AttachedToVisualTree and ScrollChanged are hooked, so nothing runs when a page goes away with a target outstanding. I add a DetachedFromVisualTree handler beside them that only reads the state and reports. It leaves Pending alone, since Begin assigns it afresh on every attach. A viewer without a key, without state or without a pending target produces nothing there.

I route everything through Avalonia's own Logger rather than Debug.WriteLine or a new event on the class. Avalonia is already a dependency, its logger has levels and areas, and the viewer can be passed as the source so that a sink can identify the control. Logger.TryGet returns null when the level is not wanted, and the null-conditional call then skips the argument evaluation too, so the cost on a scroll event is a single check. A public event would add API that no one has asked for. I use the existing Control area, so a host that filters by area does not have to learn a new name.

Levels need some care, because ScrollChanged can fire many times while layout settles. Waiting for a scrollable range and reaching only part of the target can both repeat on each retry, so they are verbose. Starting, finishing, cancelling, keeping a target after a shrink and clearing the saved offsets are single decisions, so they are debug. The unreached target at detach is information rather than warning: a list may honestly have become shorter since the offset was saved, and then falling short is the right result. I also do not log each recorded offset, because ordinary scrolling would bury everything else.

An attempt counter on RestoreState makes the outcome messages more useful. It tells a restore that landed on the first pass from one that needed several layout rounds, without anyone having to turn on verbose output. It rises each time TryRestore has a real target, including passes that find no scrollable range. It goes back to zero in Begin and also when shrinking content puts the cached offset back into Pending, since that is the start of another restore. Nothing reads it to make a decision; it only appears in messages.

The wording of the cancellation message matters. The handler treats an offset move without an extent change as the user scrolling, but that is an inference: code that sets the offset would presumably look the same. So the message says that the offset moved and cancelled the restore, and gives the new position, the old target and the attempt count. If the cancellation ever comes from something other than a user, the log should not be repeating the assumption that hides it. It has to be written before Pending becomes null, because the target is read from there.

Clear deserves a message as well. MainPageViewModel calls it, and afterwards every keyed viewer starts with nothing to restore, which from the page looks just like a failed restore. It becomes a block body that reports the number of saved offsets before emptying the dictionary, as the count is zero afterwards. Its signature stays the same. On the other side, Begin says explicitly when there is no offset to restore, which covers both a missing entry and a saved zero; the two messages together explain a list that opens at the top after a clear. If a viewer's key has since been cleared, that message simply carries a null key.

Scrolling behaviour must not shift. The conditions in the scroll handler, the maximum calculation and the comparison against offset.Y all keep their present form, and the messages sit around them. The comparison is still maximum >= offset.Y, so a range exactly equal to the target counts as reached and is reported as restored, not as partial. The restored and partial messages print viewer.Offset.Y rather than the requested value, so that if the control coerces the assignment differently the log shows where it really ended up.

LocalServersView sets the key "local-servers", which makes it a convenient place to try this by hand: scroll down, leave the page, come back, and read the messages for that key. The host probably sets a minimum level when it configures Avalonia logging, and that still has to be checked, because debug and verbose output only appears if that level admits them. Nothing here changes that configuration, so a host that only shows warnings sees no new output at all.

A test should install a recording sink and pin down the distinct endings. With 900 saved, it should see the partial message at extent 1000 and viewport 400, then a restored message with 2 attempts once the extent is 1300. A second case detaches at extent 1000 and expects exactly one information message carrying the target and both sizes, while a completed restore followed by a detach expects none. A third moves the offset alone while a target is pending and expects the cancellation. Each case should also assert the final offset with the sink absent, so that logging is shown to have no influence on it.

@@ -2,12 +2,14 @@
  * Remembers each keyed ScrollViewer's vertical offset in one shared dictionary and restores it
  * when a viewer with that key is attached to the visual tree again. Scroll events record the
  * offset, and each viewer's pending target is retried as layout changes until it can be reached in
- * full.
+ * full. The start, progress and outcome of each restore are written to Avalonia's logger: retries
+ * at Verbose, decisions at Debug, and a target that was never reached at Information.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Logging;
 using Avalonia.VisualTree;
 
 namespace SyneNix.App.Controls.Layout;
@@ -32,7 +34,13 @@
 
     public static void SetKey(ScrollViewer viewer, string? value) => viewer.SetValue(KeyProperty, value);
 
-    public static void Clear() => Offsets.Clear();
+    public static void Clear()
+    {
+        // Logged first, because the count is lost once the dictionary is empty.
+        Logger.TryGet(LogEventLevel.Debug, LogArea.Control)
+            ?.Log(null, "Clearing {Count} saved scroll offsets", Offsets.Count);
+        Offsets.Clear();
+    }
 
     private static void OnKeyChanged(ScrollViewer viewer, AvaloniaPropertyChangedEventArgs e)
     {
@@ -41,6 +49,7 @@
             return;
 
         viewer.AttachedToVisualTree += (_, _) => Begin(viewer);
+        viewer.DetachedFromVisualTree += (_, _) => ReportUnreached(viewer);
         viewer.ScrollChanged += (_, args) => OnScrollChanged(viewer, args);
     }
 
@@ -51,7 +60,34 @@
         state.Pending = GetKey(viewer) is { } key && Offsets.TryGetValue(key, out var offset) && offset.Y > 0
             ? offset
             : null;
+        state.Attempts = 0;
+        if (state.Pending is { } target)
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)
+                ?.Log(viewer, "Restoring scroll offset of {Key} to {Target}", GetKey(viewer), target.Y);
+        }
+        else
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)
+                ?.Log(viewer, "No scroll offset to restore for {Key}", GetKey(viewer));
+        }
+
         TryRestore(viewer, state);
+    }
+
+    private static void ReportUnreached(ScrollViewer viewer)
+    {
+        if (GetKey(viewer) is not { } key
+            || !States.TryGetValue(viewer, out var state)
+            || state.Pending is not { } target)
+            return;
+
+        // Content may really be shorter than when the offset was saved, so this is not a warning.
+        Logger.TryGet(LogEventLevel.Information, LogArea.Control)
+            ?.Log(
+                viewer,
+                "Scroll offset {Target} of {Key} was not reached after {Attempts} attempts (extent {Extent}, viewport {Viewport})",
+                target.Y, key, state.Attempts, viewer.Extent.Height, viewer.Viewport.Height);
     }
 
     private static void OnScrollChanged(ScrollViewer viewer, ScrollChangedEventArgs args)
@@ -70,6 +106,11 @@
                 return;
             }
 
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)
+                ?.Log(
+                    viewer,
+                    "Offset of {Key} moved to {Offset}, cancelling the restore to {Target} after {Attempts} attempts",
+                    key, viewer.Offset.Y, state.Pending.Value.Y, state.Attempts);
             state.Pending = null;
         }
 
@@ -78,6 +119,12 @@
         if (args.ExtentDelta.Y < 0 && args.OffsetDelta.Y < 0 && Offsets.TryGetValue(key, out var cached))
         {
             state.Pending = cached;
+            state.Attempts = 0;
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)
+                ?.Log(
+                    viewer,
+                    "Content of {Key} shrank to {Extent}, keeping scroll offset {Target} pending",
+                    key, viewer.Extent.Height, cached.Y);
             return;
         }
 
@@ -90,9 +137,17 @@
             return;
 
         var maximum = System.Math.Max(0, viewer.Extent.Height - viewer.Viewport.Height);
+        state.Attempts++;
         // If there is no scrollable range yet, the pending target waits for a later event.
         if (maximum <= 0)
+        {
+            Logger.TryGet(LogEventLevel.Verbose, LogArea.Control)
+                ?.Log(
+                    viewer,
+                    "Restore of {Key} waits for a scrollable range (extent {Extent}, viewport {Viewport})",
+                    GetKey(viewer), viewer.Extent.Height, viewer.Viewport.Height);
             return;
+        }
 
         // Stops OnScrollChanged from recording the event raised by this assignment.
         state.Restoring = true;
@@ -108,11 +163,30 @@
         // A saved Y of 900 with extent 1000 and viewport 400 scrolls to 600 and stays pending.
         // Once the extent reaches 1300, the viewer reaches 900 and the target clears.
         if (maximum >= offset.Y)
+        {
             state.Pending = null;
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)
+                ?.Log(
+                    viewer,
+                    "Restored scroll offset of {Key} to {Offset} after {Attempts} attempts",
+                    GetKey(viewer), viewer.Offset.Y, state.Attempts);
+        }
+        else
+        {
+            Logger.TryGet(LogEventLevel.Verbose, LogArea.Control)
+                ?.Log(
+                    viewer,
+                    "Restore of {Key} reached {Offset} of {Target}",
+                    GetKey(viewer), viewer.Offset.Y, offset.Y);
+        }
     }
 
     private sealed class RestoreState
     {
+        /// <summary>
+        /// Restore passes made for the current target. Used only in log messages.
+        /// </summary>
+        public int Attempts { get; set; }
         public Vector? Pending { get; set; }
         public bool Restoring { get; set; }
     }
